The collision in this save room is a set of unrelated numbers, and they already disagree. The side walls start one unit below the ceiling, the right wall stops two units short of the floor, and the lower teleporter wall hangs one unit above it. Solid pieces that look joined should actually meet, without moving the surfaces the player stands on or bumps into. The teleporter picture, its walls, the save station and the loaded position should also follow one placement, so the frame can be repositioned without leaving parts behind. The save station and loaded position must stay where they are today.

The room is built from literal coordinates, and each piece repeats measurements that belong to its neighbours. The ceiling wall is 62 high from y 0, yet both side walls begin at 63. The floor begins at 634, yet the right wall runs 569 down from 63 and so ends at 632. The lower teleporter wall runs 54 down from 579 and ends at 633. None of these mismatches looks intended; they are what happens when every rectangle is typed by hand.

A point on the right side shows the effect. Take x 1200 and y 633. The right wall covers y from 63 up to 632, and the floor starts at 634, so neither contains the point. If the wall starts at 62 and is as tall as the distance from ceiling to floor, it is 572 high, ends at 634, and contains the point. At the top, a point at y 62.5 is below the ceiling's lower edge and above the side wall's start today; with the shared edge it falls inside the side wall.

I don't claim that a player can squeeze through these slits. They are far too thin for that, and whether a fast or small object can catch in one depends on collision code that I would have to check. The point is that the numbers describe a closed frame and don't add up to one, and anyone adjusting the ceiling or floor has to find every dependent value by arithmetic.

The teleporter has the same weakness in a worse form. Its picture sits at (846, 193), its upper wall at (890, 275), its lower wall at (903, 579), the save station at (907, 364) and loadedVector at (950, 430). These are all positions within one object, but nothing says so. Shifting the picture alone to x 746 today leaves the walls, the station and the loaded position a hundred units to its right.

So I want two small groups of named measurements. One holds the room's own edges: its length and height, the underside of the ceiling, the top of the floor, and the inner edges of the side walls. The other holds the teleporter's placement and the offsets of its parts from that placement. Every rectangle then comes from an edge it shares with a neighbour, and the joints close because both sides read the same name.

When closing a joint I have to choose which side gives way. I keep every face the player can touch and extend the hidden end. The ceiling's underside stays at 62, the floor's top at 634, the top of the lower teleporter wall at 579 and the underside of the upper one at 363. The side walls grow up to the ceiling, the right wall grows down to the floor, and the lower teleporter wall becomes 55 high so that it reaches the floor. Moving the ceiling or floor instead would shift a surface that matters in play.

The save station needs separate thought. The present comment says it fits exactly between the teleporter walls, but the upper wall ends at 363 and the station starts at 364, while the station ends at 578 and the lower wall starts at 579. That is one unit of clearance at each end. The station is not presented as a solid piece, and its box may well decide when it can be used, so I keep its size and state the clearance openly. The opening is 579 minus 363, or 216, and less one unit at each end that gives the same 214.

With the offsets in place, the teleporter values come out as they are now: 846 plus 44 is 890 for the upper wall, plus 57 is 903 for the lower one, plus 61 is 907 for the station, and plus 104 is 950 for the loaded position. Vertically, 193 plus 82, 170, 386 and 237 give 275, 363, 579 and 430. With the placement at x 746 instead, they become 790, 803, 807 and 850, so the whole assembly moves together. If the frame is raised, the lower wall also grows to stay on the floor, because its height is measured from the floor's top.

The left side has to keep its peculiarity. Its wall stops at 427 on purpose, leaving the edge open down to the floor, and a blocking volume 32 wide and as tall as the room closes it further out. I leave that lower end alone and only raise the start to 62, which makes the wall 365 high. The previous room, Level1B_13, sends the player to (121, 485), which is to the right of the wall's 113 and level with the opening, so arrival is unaffected.

I considered measuring the room from Length and Height, which the constructor already assigns. They are inherited, however, and I would have to check their numeric type and whether anything changes them before the content loads. Integer constants avoid both questions: they can be assigned to the properties and passed wherever the literals were accepted, and the constructor and the walls then draw on one value.

I also considered collecting the teleporter's pieces into one method of their own. That would read well, but the picture goes into roomList before the room walls, while its walls go in after them. Draw order or collision order probably follows that list, so regrouping could change more than the geometry. Sharing the measurements gives the benefit and leaves the sequence of entities alone.

The walls also receive the decoration that belongs to them, and I keep those pairings. Since a few walls become slightly taller, it is worth checking that makeWall does not scale the decoration to the wall's size. I think that is unlikely, because the teleporter picture is already shared by two walls of different sizes. The save station's destination, label and target vector have nothing to do with this room's geometry and stay literal.

A test should pin the joints and the fixed faces together. Both side walls start at 62, the right wall and the lower teleporter wall end at 634, and the left wall still ends at 427. The upper teleporter wall still spans 275 to 363 and the lower one still has its top at 579. The save station stays at (907, 364) with size 117 by 214, and loadedVector stays at (950, 430). A quick walk around the room and onto the teleporter is a sensible check that touching walls cause no snagging.

@@ -2,7 +2,9 @@
  * Builds a room 1280 wide and 720 high with a save station inside a teleporter frame. The two
  * static strings are asset names resolved through game.TextureDictionary, while the four edge
  * textures are loaded from worldContent. Each edge decoration then backs the wall that covers it,
- * and base.LoadContent runs after everything is in roomList.
+ * and base.LoadContent runs after everything is in roomList. Positions come from the Layout
+ * constants: walls that touch share an edge, and every teleporter part is placed relative to the
+ * teleporter picture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,12 +27,39 @@
         private Texture2D TEXTURE4;
         private Texture2D TEXTURE5;
 
+        #region Layout
+        // Room edges. Neighbouring walls are measured from the same edge so that they meet.
+        private const int ROOM_LENGTH = 1280;
+        private const int ROOM_HEIGHT = 720;
+        private const int CEILING_BOTTOM = 62;
+        private const int FLOOR_TOP = 634;
+        private const int LEFT_WALL_RIGHT = 113;
+        private const int LEFT_WALL_BOTTOM = 427;
+        private const int RIGHT_WALL_LEFT = 1170;
+
+        // Top left corner of the teleporter picture. Change these two to move the whole teleporter.
+        private const int TELEPORTER_X = 846;
+        private const int TELEPORTER_Y = 193;
+
+        // Solid parts of the teleporter, above and below its opening.
+        private const int UPPER_WALL_X = TELEPORTER_X + 44;
+        private const int UPPER_WALL_TOP = TELEPORTER_Y + 82;
+        private const int LOWER_WALL_X = TELEPORTER_X + 57;
+        private const int OPENING_TOP = TELEPORTER_Y + 170;
+        private const int OPENING_BOTTOM = TELEPORTER_Y + 386;
+
+        // The save station fills the opening except for this clearance at the top and the bottom.
+        private const int STATION_X = TELEPORTER_X + 61;
+        private const int STATION_CLEARANCE = 1;
+        #endregion
+
         public Level1B_14(Game1 game, string wName)
             : base(game, wName)
         {
-            Length = 1280;
-            Height = 720;
-            loadedVector = new Vector2(950, 430);
+            Length = ROOM_LENGTH;
+            Height = ROOM_HEIGHT;
+            // Inside the teleporter opening, so it moves with the teleporter.
+            loadedVector = new Vector2(TELEPORTER_X + 104, TELEPORTER_Y + 237);
         }
         
         protected override void customLoadContent()
@@ -75,42 +104,44 @@
             // true.
             Decoration dec0 = EntityFactory.getInstance().makeDecoration(
               game.TextureDictionary.getTexture(TEXTURE0),
-              new Vector2(846, 193),
+              new Vector2(TELEPORTER_X, TELEPORTER_Y),
               new Color(128, 128, 128), true);
             roomList.Add(dec0);
             
             //Walls
             roomList.Add(EntityFactory.getInstance().makeWall(
                  new Vector2(0, 0),
-                 1280, 62, bg5));
-            // The left wall covers only y 63 to 427 (63 + 364), leaving the left edge open down to
-            // the floor at 634; the blocking volume added below closes that edge, being 32 wide
-            // and the full 720 high.
+                 ROOM_LENGTH, CEILING_BOTTOM, bg5));
+            // Both side walls start at the ceiling, but only the right one reaches the floor. The
+            // left wall stops at LEFT_WALL_BOTTOM and leaves the left edge open below it; the
+            // blocking volume added below closes that edge, being 32 wide and as high as the room.
             roomList.Add(EntityFactory.getInstance().makeWall(
-                 new Vector2(0, 63),
-                 113, 364, bg2));
+                 new Vector2(0, CEILING_BOTTOM),
+                 LEFT_WALL_RIGHT, LEFT_WALL_BOTTOM - CEILING_BOTTOM, bg2));
             roomList.Add(EntityFactory.getInstance().makeWall(
-                 new Vector2(1170, 63),
-                 110, 569, bg3));
+                 new Vector2(RIGHT_WALL_LEFT, CEILING_BOTTOM),
+                 ROOM_LENGTH - RIGHT_WALL_LEFT, FLOOR_TOP - CEILING_BOTTOM, bg3));
             roomList.Add(EntityFactory.getInstance().makeWall(
-                 new Vector2(0, 634),
-                 1280, 86, bg1));
+                 new Vector2(0, FLOOR_TOP),
+                 ROOM_LENGTH, ROOM_HEIGHT - FLOOR_TOP, bg1));
 
-            // The teleporter walls end at y 363 and start again at 579, so the save station's box,
-            // from 364 to 578 (364 + 214), fits exactly between them.
+            // The teleporter walls leave the opening free for the save station. The lower wall
+            // always reaches down to the floor, wherever the teleporter is placed.
             roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(890, 275),
-                147, 88, dec0));
+                new Vector2(UPPER_WALL_X, UPPER_WALL_TOP),
+                147, OPENING_TOP - UPPER_WALL_TOP, dec0));
             roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(903, 579),
-                128, 54, dec0));
+                new Vector2(LOWER_WALL_X, OPENING_BOTTOM),
+                128, FLOOR_TOP - OPENING_BOTTOM, dec0));
 
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(
-                Vector2.Zero, 32, 720));
+                Vector2.Zero, 32, ROOM_HEIGHT));
             
             //SaveStation
-            roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(907, 364),
-                117, 214, false, "Level2I_1", "L2: Pre-Mission", new Vector2(1222, 1415)));
+            roomList.Add(EntityFactory.getInstance().makeSaveStation(
+                new Vector2(STATION_X, OPENING_TOP + STATION_CLEARANCE),
+                117, OPENING_BOTTOM - OPENING_TOP - 2 * STATION_CLEARANCE,
+                false, "Level2I_1", "L2: Pre-Mission", new Vector2(1222, 1415)));
 
             //SFX
             if (game.GameType == GameType.Normal)
